The explanation we give for a connection's path is too coarse. It says the two devices talk directly, or that traffic goes through a TURN server, and stops there, although the ICE candidate types of the pair say more. Someone chasing a slow or relayed transfer can't tell whether the relay is on their own side, the other side or both, nor which side shows NAT on a direct path.

Code that knows both candidate types should be able to get an explanation in Portuguese that includes this. Signals, labels and the existing explanation texts must stay exactly as they are.

Today the user-facing explanation is a function of `CaminhoDoPar` alone. For `CaminhoDoPar.Relay` it says "Via relay: o tráfego está passando por um servidor TURN.", and for `CaminhoDoPar.Direto` it says the two devices are talking to each other. By the time `Explicacao` runs, the candidate types have already been collapsed into that state, so it has no way to say which end the relay or the NAT belongs to. That is the cause of the vagueness: the wording is fine, but the input is too poor.

The types carry what is missing. The class comment already treats "host", "srflx" and "prflx" as direct and "relay" as going through TURN. Within the direct group, "srflx" and "prflx" normally mean an address seen from outside, so they point to NAT, while "host" is the device's own address. Knowing which of the two positions holds which type is enough to name a side.

I considered adding finer states to `CaminhoDoPar`, such as one for each relay side. That would spread well beyond this class: the agent sends the label produced by `Rotulo`, and the window rebuilds the state with `DoRotulo`, so new states would have to travel through that exchange. An extra sentence of explanation doesn't justify that. Instead I add an overload of `Explicacao` that takes the local and remote types, asks `De` for the path, starts from the existing text for that path and appends one sentence. Reusing the base text keeps the two explanations from drifting apart.

Order is the delicate part. The class comment promises indifference to the order of the pair, and that can't hold for a text that says "deste aparelho". So I narrow the comment: classification stays indifferent, while the detailed explanation requires this device's type first. `PeerTransport` already passes the local candidate's type before the remote one, so the convention matches how the program reads the pair. A caller that swaps the arguments gets the same path but the wrong side, which is why the new method's own comment repeats the rule.

Take "relay" locally and "host" remotely. The present explanation for the resulting `CaminhoDoPar.Relay` is only "Via relay: o tráfego está passando por um servidor TURN." The new overload returns that same sentence followed by "O relay está do lado deste aparelho." With the types swapped, the ending becomes "do outro aparelho", and with "relay" on both ends it becomes "dos dois aparelhos". For "host" and "srflx", the direct text is followed by "Os tipos do par indicam NAT do lado do outro aparelho."

Two "host" types need restraint. It is tempting to announce that both devices are on the same local network, but a device can have a public address of its own, so the types don't prove it. The sentence says only that the types indicate no NAT on either side. The same caution applies to the NAT wording in general: it reports what the types indicate, since how faithfully the local type reflects address translation probably depends on the ICE library. When the path is neither relay nor direct, nothing useful can be added, and the overload returns the plain negotiating text.

For the NAT side I need to tell translated types from "host", so I split that test out as `EhTraduzido` and build `EhDireto` on it. The accepted set is still host, srflx and prflx, so nothing changes in what counts as direct. The overload normalizes both types before comparing them, so " Relay " and "relay" yield the same side. The single-argument `Explicacao` keeps its strings; the download window, which only has the state recovered from a label, goes on using it and shows what it shows now. Bringing the detail there would mean sending the types along, which is a separate decision.

Tests should pin the three relay sides, the NAT side for "srflx" and "prflx" in each position, and the "host" with "host" sentence. They should also check that null types give exactly "Ainda negociando o caminho da conexão." with no trailing space, and that each detailed text begins with the single-argument explanation of the same path. A case with mixed capitals and surrounding spaces is worth having too, because the side comparison relies on normalized values.

@@ -5,8 +5,9 @@
 /// tipos de candidato ICE do par em uso nas duas pontas: "host", "srflx" e
 /// "prflx" são caminhos DIRETOS entre os dois aparelhos, "relay" passa pelo TURN.
 ///
-/// Indiferença pela ordem do par: as duas pontas chamam com os tipos em
-/// qualquer ordem.
+/// A classificação é indiferente à ordem do par: as duas pontas chamam com os
+/// tipos em qualquer ordem. Só a explicação detalhada, que diz de que lado está
+/// o relay ou o NAT, exige o tipo deste aparelho primeiro.
 /// </summary>
 internal static class ClassificacaoDoCaminho
 {
@@ -28,7 +29,10 @@
         return CaminhoDoPar.Direto;
     }
 
-    private static bool EhDireto(string tipo) => tipo == Host || tipo == Srflx || tipo == Prflx;
+    private static bool EhDireto(string tipo) => tipo == Host || EhTraduzido(tipo);
+
+    // Endereço visto de fora, e não o do próprio aparelho: indica NAT no caminho.
+    private static bool EhTraduzido(string tipo) => tipo == Srflx || tipo == Prflx;
 
     private static string Normalizar(string? tipo) => tipo?.Trim().ToLowerInvariant() ?? "";
 
@@ -49,13 +53,44 @@
     };
 
     /// <summary>
-    /// O texto que explica o caminho ao usuário.
+    /// O texto que explica o caminho ao usuário, quando só o caminho é conhecido.
     /// </summary>
     internal static string Explicacao(CaminhoDoPar caminho) => caminho switch
     {
         CaminhoDoPar.Direto => "P2P direto: os dois aparelhos estão falando um com o outro.",
         CaminhoDoPar.Relay => "Via relay: o tráfego está passando por um servidor TURN.",
         _ => "Ainda negociando o caminho da conexão.",
+    };
+
+    /// <summary>
+    /// A mesma explicação, acrescida do que os tipos do par permitem dizer: de
+    /// que lado está o relay, ou de que lado há NAT no caminho direto. Aqui a
+    /// ordem importa: o primeiro tipo é o deste aparelho.
+    /// </summary>
+    internal static string Explicacao(string? tipoLocal, string? tipoRemoto)
+    {
+        var local = Normalizar(tipoLocal);
+        var remoto = Normalizar(tipoRemoto);
+        var caminho = De(local, remoto);
+        var detalhe = caminho switch
+        {
+            CaminhoDoPar.Relay => $"O relay está do lado {Lado(local == Relay, remoto == Relay)}.",
+            // Host nas duas pontas não prova que estão na mesma rede; o texto não afirma isso.
+            CaminhoDoPar.Direto when local == Host && remoto == Host =>
+                "Os tipos do par não indicam NAT em nenhum dos lados.",
+            CaminhoDoPar.Direto =>
+                $"Os tipos do par indicam NAT do lado {Lado(EhTraduzido(local), EhTraduzido(remoto))}.",
+            _ => null,
+        };
+        return detalhe is null ? Explicacao(caminho) : $"{Explicacao(caminho)} {detalhe}";
+    }
+
+    // Chamado só quando pelo menos um dos lados vale.
+    private static string Lado(bool local, bool remoto) => (local, remoto) switch
+    {
+        (true, true) => "dos dois aparelhos",
+        (true, false) => "deste aparelho",
+        _ => "do outro aparelho",
     };
 
     /// <summary>
